When someone drags out a screenshot region in CutterDialog, the rectangle always follows the pointer freely on both axes. Nothing helps them select an exactly square region, and no size is shown, so they have to judge it by eye. Holding Shift during the drag should keep the selection square. It should work in every drag direction, stay anchored at the press point and never reach past the pointer. Pressing or releasing Shift should take effect at once, even if the mouse is still. Drags without Shift, and point picking, must behave exactly as they do today.

In the present code the rectangle is worked out entirely inside the mouse move handler. While CatchStart is set, it takes the absolute distance from DownPoint to the pointer on each axis, moves the top-left corner when the pointer lies left of or above the press, and stores the result in CatchRectangle. Width and height are independent, and no modifier key is looked at anywhere in that calculation. A user who wants a square has to land the pointer on an exact diagonal.

The need is small but real, because the drawing gives no help either. The handler strokes a red outline with a one-pixel pen and writes no dimensions, so a selection of 60 by 58 looks much like one of 60 by 60. Holding Shift to constrain a shape is a familiar convention in drawing tools, and it leaves the plain drag alone. That makes it a better fit than a constructor option, which would force the caller to decide in advance what the person at the screen wants.

The first design question is which side decides the square. Taking the longer one would make the outline run beyond the pointer on the short axis, and near a screen edge it could leave the snapshot altogether. I take the shorter side. The square then always lies inside the box the pointer spans, so it can only cover pixels that the free rectangle would also have covered, and I need no clamping against the size of the form.

The second question is the anchor. The corner at DownPoint has to stay fixed, whichever way the drag goes. Today the left edge becomes e.X when the pointer is left of the press, which is right only while the width is the full distance. Once the width may be shortened, the edge has to be DownPoint.X minus the width. Without Shift that expression is equal to the pointer's own X, so a single formula serves both cases, and the vertical axis works the same way.

A concrete drag shows the difference. With a press at (100,80) and a move to (40,120), the present lines give a width of 60, a height of 40 and a top-left of (40,80). The new lines give the same rectangle when Shift is up. With Shift down the side is 40, the left edge is 100 minus 40, and the result is a 40 by 40 square at (60,80). Its top-right corner is still the press point.

A drag up and to the left exercises both axes. Pressing at (200,200) and moving to (170,110) gives distances of 30 and 90, so the free rectangle sits at (170,110) and measures 30 by 90. With Shift the side is 30 and the top-left becomes (170,170). Had I kept the assignment from the pointer position, the square would have sat at (170,110) and come away from the press point, which is precisely the mistake to avoid.

Reading the modifier only on mouse moves would be the shortest solution, but it feels broken in use. Someone who lines up the drag, holds the mouse still and then presses Shift would see nothing happen until the pointer moved again. The dialog therefore has to react to the key itself, in both directions, which means that the rectangle must be computable without a mouse event at hand. For that I remember the last pointer position in MovePoint.

Once the pointer position is a field, the calculation and the painting can leave the mouse handler. GetCatchRectangle derives the rectangle from DownPoint, MovePoint and CatchSquare, and DrawCatch keeps the existing copy, outline and paint sequence along with its CatchStart check. The mouse handler then only records the position and the state of Shift before it asks for a redraw. Repeating the arithmetic in a key handler would invite the two versions to drift apart.

MovePoint needs a sensible value from the moment a drag begins. If Shift goes down after the press but before any movement, a redraw would otherwise use the pointer position of some earlier move. Setting MovePoint to DownPoint in the press branch makes that case an empty rectangle at the press point, which is the honest answer for a drag that has not gone anywhere yet.

A held key auto-repeats its key-down message, and each redraw clones the whole snapshot and paints it onto the form. Doing that for every repeat would be wasteful while nothing changes. SetCatchSquare therefore returns early when the state is already what was asked for, and redraws only on a real transition. Outside a drag it merely stores the state, because DrawCatch does nothing unless CatchStart is set. As only screenshot mode sets that flag, point picking draws nothing, just as before.

For the key release I subscribe a handler in the constructor, named in the same pattern as the others. The form's designer half probably wires the existing handlers, but keeping this one here means a single file carries the whole behaviour. Both key handlers pass on e.Shift and do not assume a value from the direction of the event, so letting go of one Shift key while the other is still down does not drop the constraint. Should a release go missing, for instance because focus moved elsewhere, the next mouse move reads ModifierKeys and corrects the state.

The key that counts is the one held when the mouse button is released. Letting go of Shift first returns the outline to the free rectangle, and the user sees that immediately. The header comment says the selected region is cropped on release and handed over together with its rectangle. Since the square is stored in the same CatchRectangle that gets drawn, the crop should follow the outline, though I would still confirm that in the release handler. On Escape the callback still gets a null bitmap and whatever rectangle the last drag left.

One consequence of choosing the shorter side is that a perfectly horizontal or vertical drag with Shift held yields a side of zero. The free rectangle already has a zero dimension there, so no selection that is usable today is lost. Two comments need care as well: the header should mention Shift and the additional shared fields, and the remark about wiping the rectangle from the previous move should speak of the previous redraw, since a key can now cause one too.

A test should pin down the rectangle for all four drag directions, with and without Shift, including the two examples above and a drag whose distances are already equal, where both modes must agree. It should also press and release Shift with the pointer still and check that the rectangle switches to the square and back to the original. A press followed by Shift with no movement should give an empty rectangle at the press point. Finally, moving the mouse or pressing Shift in point mode should leave CatchRectangle untouched.

@@ -2,9 +2,10 @@
  * Runs a borderless maximised form over a snapshot that the caller puts in BackgroundImage, in one
  * of two modes. In SCREEN_SHOT mode a left-button drag draws a red rectangle over a copy of the
  * snapshot, and on release the selected region is cropped and passed to currerBitmap together with
- * its rectangle. In POINT mode the first left click reports its coordinates to PointClickListener
- * and closes the form. Escape cancels: POINT mode reports (-1, -1), and currerBitmap always
- * receives a null bitmap. The mouse handlers share DownPoint, CatchStart and CatchRectangle.
+ * its rectangle. Holding Shift during the drag keeps the rectangle square. In POINT mode the first
+ * left click reports its coordinates to PointClickListener and closes the form. Escape cancels:
+ * POINT mode reports (-1, -1), and currerBitmap always receives a null bitmap. The mouse and key
+ * handlers share DownPoint, MovePoint, CatchStart, CatchSquare and CatchRectangle.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         }
 
         private Point DownPoint;
+        /// <summary>
+        /// Last known pointer position, kept so that a key press can redraw the selection while
+        /// the mouse is still.
+        /// </summary>
+        private Point MovePoint;
+        /// <summary>
+        /// True while Shift is held and the selection has to be square.
+        /// </summary>
+        private bool CatchSquare;
         private bool CatchStart;
         /// <summary>
         /// Static, so it is shared by every instance; each Load replaces it with a copy of that
@@ -36,6 +46,7 @@
         {
             InitializeComponent();
             this.type = type;
+            this.KeyUp += CutterDialog_KeyUp;
         }
 
         private void CutterDialog_Load(object sender, EventArgs e)
@@ -62,6 +73,19 @@
                 // an empty one if nothing was dragged.
                 currerBitmap?.Invoke(null, CatchRectangle);
             }
+            else if (e.KeyCode == Keys.ShiftKey)
+            {
+                SetCatchSquare(e.Shift);
+            }
+        }
+
+        private void CutterDialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                // e.Shift is still true when the other Shift key remains down.
+                SetCatchSquare(e.Shift);
+            }
         }
 
         private void CutterDialog_MouseDown(object sender, MouseEventArgs e)
@@ -76,6 +100,8 @@
                         {
                             CatchStart = true;
                             DownPoint = new Point(e.X, e.Y);
+                            // No movement yet, so a redraw before the first move is empty.
+                            MovePoint = DownPoint;
                         } 
                         break;
                     case Type.POINT:
@@ -91,31 +117,64 @@
 
         private void CutterDialog_MouseMove(object sender, MouseEventArgs e)
         {
+            MovePoint = new Point(e.X, e.Y);
+            // Read again on every move, in case a key event went to another window.
+            CatchSquare = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            DrawCatch();
+        }
+
+        private void SetCatchSquare(bool square)
+        {
+            // A held key repeats its KeyDown; only a real change needs a redraw.
+            if (CatchSquare == square)
+            {
+                return;
+            }
+            CatchSquare = square;
+            DrawCatch();
+        }
+
+        private Rectangle GetCatchRectangle()
+        {
+            // Normalises a drag in any direction, e.g. a press at (100,80) and a move to
+            // (40,120) give width 60, height 40 and top-left (40,80).
+            Point currPoint = new Point(DownPoint.X, DownPoint.Y);
+            int width = Math.Abs(MovePoint.X - DownPoint.X);
+            int height = Math.Abs(MovePoint.Y - DownPoint.Y);
+            if (CatchSquare)
+            {
+                // The shorter side wins, so the square never reaches past the pointer; the
+                // drag above gives side 40 and top-left (60,80).
+                int side = Math.Min(width, height);
+                width = side;
+                height = side;
+            }
+            // Measured from DownPoint, so the pressed corner stays fixed.
+            if (MovePoint.X < DownPoint.X)
+            {
+                currPoint.X = DownPoint.X - width;
+            }
+            if (MovePoint.Y < DownPoint.Y)
+            {
+                currPoint.Y = DownPoint.Y - height;
+            }
+            return new Rectangle(currPoint, new Size(width, height));
+        }
+
+        private void DrawCatch()
+        {
             // CatchStart is set only in SCREEN_SHOT mode, so nothing is drawn in POINT mode.
             if (CatchStart)
             {
                 Bitmap copyBmp = (Bitmap)originBmp.Clone();
-                Point currPoint = new Point(DownPoint.X, DownPoint.Y);
                 Graphics g = Graphics.FromImage(copyBmp);
                 Pen p = new Pen(Color.Red, 1.0f);
-                // Normalises a drag in any direction, e.g. a press at (100,80) and a move to
-                // (40,120) give width 60, height 40 and top-left (40,80).
-                int width = Math.Abs(e.X - DownPoint.X);
-                int height = Math.Abs(e.Y - DownPoint.Y);
-                if (e.X<DownPoint.X)
-                {
-                    currPoint.X = e.X;
-                }
-                if (e.Y<DownPoint.Y)
-                {
-                    currPoint.Y = e.Y;
-                }
-                CatchRectangle = new Rectangle(currPoint, new Size(width, height));
+                CatchRectangle = GetCatchRectangle();
                 g.DrawRectangle(p, CatchRectangle);
                 g.Dispose();
                 p.Dispose();
                 // Paints directly onto the form from the fresh copy, which also wipes the
-                // rectangle drawn on the previous move.
+                // rectangle drawn on the previous redraw.
                 Graphics g2 = CreateGraphics();
                 g2.DrawImage(copyBmp, new Point(0,0));
                 g2.Dispose();
